The handler that turns each received syslog message into a log entry rebuilds the whole severity-to-level table every time a datagram arrives. The table never changes, so it should be defined once for the class and reused. The mapping and the resulting log levels must stay exactly as they are.

Today `OnSyslogItemProcessed` creates a new `Dictionary<Severity, LogLevel>` with eight entries on every call, indexes it once, and then drops it. This handler runs once per parsed syslog message, so a busy sender means a steady stream of throwaway dictionaries. It also puts a fixed configuration table in the middle of the per-message logic, which makes the handler harder to read than it needs to be. Nothing in the table depends on the message, the logger or the instance, so there is no reason for it to live inside the method.

I am moving the table to a `private static readonly` field next to the other fields and having the handler index that field. I considered turning the mapping into a `switch` expression instead. That would change how unmapped severities fail: today indexing throws `KeyNotFoundException`, and a switch would need its own default arm with a different exception. Keeping the dictionary keeps the existing failure mode and the existing comment about it true. An instance field would also work, but the table is shared by every instance and holds no per-instance state, so static is the honest choice. A read-only dictionary type is not needed because the field is private and nothing writes to it after initialisation.

The handler's comment about indexing throwing for severities outside the eight mapped stays accurate, because the lookup is still a plain dictionary indexer. The "Map the severity" comment moves with the table. Callers are unaffected: the constructor signature used by the DI registration and by the test's `new SyslogServer(logger, config)` does not change.

For a message with `Severity.Warning`, the current code builds the table and logs at `LogLevel.Warning`. The new code logs at `LogLevel.Warning` from the shared table. For `Severity.Notice`, both versions give `LogLevel.Information`. A test should pin down that each of the eight severities still produces the same `LogLevel` on the recording logger.

@@ -27,6 +27,19 @@
         private readonly ILogger _logger;
         private readonly IConfiguration _config;
         private readonly int _port;
+
+        // Map the severity from syslog to the logging level of the .NET logging framework
+        private static readonly Dictionary<Severity, LogLevel> SeverityMapping = new Dictionary<Severity, LogLevel>
+        {
+            { Severity.Emergency, LogLevel.Critical },
+            { Severity.Alert, LogLevel.Critical },
+            { Severity.Critical, LogLevel.Critical },
+            { Severity.Error, LogLevel.Error },
+            { Severity.Warning, LogLevel.Warning },
+            { Severity.Notice, LogLevel.Information },
+            { Severity.Informational, LogLevel.Information },
+            { Severity.Debug, LogLevel.Debug }
+        };
 
         public SyslogServer(ILogger<SyslogServer> logger, IConfiguration config)
         {
@@ -69,24 +82,11 @@
         {
             var parsedMessage = args.Item;
 
-            // Map the severity from syslog to the logging level of the .NET logging framework
-            Dictionary<Severity, LogLevel> severityMapping = new Dictionary<Severity, LogLevel>
-            {
-                { Severity.Emergency, LogLevel.Critical },
-                { Severity.Alert, LogLevel.Critical },
-                { Severity.Critical, LogLevel.Critical },
-                { Severity.Error, LogLevel.Error },
-                { Severity.Warning, LogLevel.Warning },
-                { Severity.Notice, LogLevel.Information },
-                { Severity.Informational, LogLevel.Information },
-                { Severity.Debug, LogLevel.Debug }
-            };
-
             // Indexing throws KeyNotFoundException for any severity outside the eight mapped. The
             // facility number becomes the event ID and the header text becomes its name. The
             // formatter joins the message's ToString, its Message and the exception text (null
             // here), then trims the spaces.
-            _logger.Log(logLevel: severityMapping[parsedMessage.Severity],
+            _logger.Log(logLevel: SeverityMapping[parsedMessage.Severity],
                         eventId: new EventId((int)parsedMessage.Facility, parsedMessage.Header.ToString()),
                         state: parsedMessage,
                         exception: null,
